The asynchronous get and set calls for the presence target table can fail without the caller ever finding out. When no service is available, or when starting the request throws, the method simply returns and no completion event follows, so a client waiting for the result waits forever. Callers should be told when an asynchronous get or set request was not sent, for which user id, and with which exception if there was one. The notice should arrive before the asynchronous call returns. Callers that do not ask for it should see no difference, and the synchronous calls stay as they are.

The two asynchronous methods promise their result through events: the get call through GetPresenceTargetTableCompleted, the set call through SetPresenceTargetTableCompleted. That promise only holds if the request actually reaches the generated client. Two paths end before that, and on both the method returns normally, as if everything were on its way.

The first path is the missing endpoint. PrepareServiceParameter returns false when ServiceInfo is null and GetServiceToUse(null) fails, and its own comment says that the caller then skips the request. The second path is an exception between entering the try block and the return of the client call. The catch block traces it, assigns m_ServiceInfo from GetServiceInfo(eException), sets ServiceInfo to null and swallows it. The comment on the get method even admits that a failure while sending is not reported to the caller.

The synchronous methods have less of this problem, because a caller always gets control back together with a value. An asynchronous caller has nothing to look at: the methods are void, no exception leaves the catch, and no event comes. A dialog that disables its controls until the completion arrives stays disabled. For the set call it is worse, since the user may believe that a changed table was stored.

I consider three ways out. Letting the exception escape is the most direct, but it changes what existing callers get, and it does nothing for the path where PrepareServiceParameter merely returns false. Changing the return type from void to bool compiles for ordinary callers, but breaks already compiled assemblies and delegates bound to the methods, and it loses the exception.

Raising the existing completion events with an error looks tempting, because subscribers already listen there. Their argument types come from the generated web service code, though, and such classes usually have internal constructors that take a raw result array. I would be tying this wrapper to a detail of the generator. It would also hand existing subscribers an event they do not get today, and a handler that reads the result without checking the error would then start to throw.

So I add two separate events next to the completion events, one for get and one for set, in the same pairing. Whoever wants to know subscribes; whoever does not sees nothing new. Two events rather than one with an operation flag means a subscriber never has to work out which call the notice belongs to. Both share one small argument class, because what they carry is the same: the user id that was passed in and the exception.

The exception is null when no service was available, since nothing was thrown in that case. I prefer null to inventing an exception with a message of its own: it keeps the two causes distinguishable, and the argument class documents the meaning. The table of a set request is not carried along, because the code that made the call already holds it and the user id is enough to match the notice to the call.

Inside each method I use a local flag, bSent, that starts as false and becomes true directly after the client call returns, plus a local for the caught exception. One check after the try and catch then covers both failure paths. Raising in an else branch and again in the catch would need two raise points per method, and the one in the else branch would sit inside the try. A subscriber that throws there would land in the catch, be mistaken for an endpoint failure and cause a needless change of endpoint.

The position of that check matters for a second reason. By then the catch block has finished and ServiceInfo is already null, so a handler that starts another request goes through a fresh endpoint selection instead of reusing the one that just failed. The flip side is that the event is raised synchronously on the calling thread. A handler that always resends at once while nothing is reachable recurses without end, so the comment on the events tells subscribers not to resend unconditionally from inside the handler.

Take a call GetPresenceTargetTableAsync("4711") with no service available. Today PrepareServiceParameter returns false, nothing is sent, the leaving trace is written if tracing is active, and the method returns; the caller learns nothing. With the new lines bSent is still false and the stored exception is null, so the get event is raised with UserId "4711" and Error null, and after that the method writes its leaving trace and returns.

Now take SetPresenceTargetTableAsync("4711", table) where starting the request throws an InvalidOperationException. Today the exception is traced, the endpoint is cleared, and it disappears. With the new lines the same handling runs first, then the set event is raised with UserId "4711" and that same exception object as Error. If the request goes out normally, bSent is true and neither new event is raised, so the completion event remains the only answer.

There is a boundary to respect here. A failure that happens after the client has accepted the request, such as a timeout or a refused connection, is probably delivered by the generated client through its completion event with an error set. Those cases must not be reported twice, and they are not, because the client call has returned and bSent is true. If GetServiceInfo(eException) itself throws inside the catch, that exception leaves the method as it does today and no new event is raised; the caller is informed by the exception in that case.

As for compatibility, the signatures of both asynchronous methods stay, and the new members are purely additional. The shared service class that uses this wrapper calls the synchronous GetPresenceTargetTable and SetPresenceTargetTable with the connection's user id, so it is not affected. The comments on both asynchronous methods and on PrepareServiceParameter need adjusting, because the first would otherwise still claim that a failure goes unreported.

A test should pin four things for each of the two operations: with no service available the matching event fires exactly once, with the given user id and a null error; with a throwing send it fires once, with the thrown exception; after a successful send it does not fire; and without a subscriber the method still returns quietly on both failure paths. It is also worth checking that the event has fired by the time the method returns, that the get event never fires for a set request or the reverse, and that an exception thrown by a handler reaches the caller instead of being swallowed as a send failure.

@@ -18,6 +18,50 @@
 
 namespace Siemens.Symphonia.Services.PresenceTargetService
 {
+    /// <summary>
+    /// Describes an asynchronous presence target request that was not sent. No completion event
+    /// follows for such a request.
+    /// </summary>
+    public class PresenceTargetRequestNotSentEventArgs : EventArgs
+    {
+        #region Private Member
+        private string m_sUserId;
+        private Exception m_eError;
+        #endregion
+
+        #region Constructor
+        public PresenceTargetRequestNotSentEventArgs(string sUserId, Exception eError)
+        {
+            m_sUserId = sUserId;
+            m_eError = eError;
+        }
+        #endregion
+
+        #region Public Property
+        /// <summary>
+        /// The user id that was passed to the asynchronous call.
+        /// </summary>
+        public string UserId
+        {
+            get
+            {
+                return m_sUserId;
+            }
+        }
+
+        /// <summary>
+        /// The exception that prevented the request, or null when no service was available.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return m_eError;
+            }
+        }
+        #endregion
+    }
+
     public class PresenceTargetManagement : Service
     {
         #region Private Member
@@ -37,6 +81,19 @@
         #region Public Event
         public event getPresenceTargetTableCompletedEventHandler GetPresenceTargetTableCompleted;
         public event setPresenceTargetTableCompletedEventHandler SetPresenceTargetTableCompleted;
+
+        /// <summary>
+        /// Raised when GetPresenceTargetTableAsync could not send its request, so that
+        /// GetPresenceTargetTableCompleted will not follow. It is raised on the calling thread
+        /// before the method returns; a handler must not resend unconditionally, because each
+        /// failed attempt raises the event again.
+        /// </summary>
+        public event EventHandler<PresenceTargetRequestNotSentEventArgs> GetPresenceTargetTableNotSent;
+        /// <summary>
+        /// Raised when SetPresenceTargetTableAsync could not send its request, under the same
+        /// conditions as GetPresenceTargetTableNotSent. The new table was not stored.
+        /// </summary>
+        public event EventHandler<PresenceTargetRequestNotSentEventArgs> SetPresenceTargetTableNotSent;
         #endregion
 
         #region Constructor
@@ -160,9 +217,33 @@
         }
 
         /// <summary>
+        /// Tells the subscribers that a get request was not sent. eError is null when no service
+        /// was available.
+        /// </summary>
+        private void OnGetPresenceTargetTableNotSent(string userId, Exception eError)
+        {
+            if (GetPresenceTargetTableNotSent != null)
+            {
+                GetPresenceTargetTableNotSent(this, new PresenceTargetRequestNotSentEventArgs(userId, eError));
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers that a set request was not sent. eError is null when no service
+        /// was available.
+        /// </summary>
+        private void OnSetPresenceTargetTableNotSent(string userId, Exception eError)
+        {
+            if (SetPresenceTargetTableNotSent != null)
+            {
+                SetPresenceTargetTableNotSent(this, new PresenceTargetRequestNotSentEventArgs(userId, eError));
+            }
+        }
+
+        /// <summary>
         /// Returns true once the client is configured for an endpoint. With no ServiceInfo it first
         /// calls GetServiceToUse(null); if that fails, it traces and returns false, so the caller
-        /// skips the request.
+        /// skips the request. The asynchronous callers then report the request as not sent.
         /// </summary>
         private bool PrepareServiceParameter()
         {
@@ -248,12 +329,14 @@
 
         /// <summary>
         /// Only sends the request; the table arrives later through GetPresenceTargetTableCompleted.
-        /// A failure while sending is handled as in the synchronous call and is not reported to the
-        /// caller.
+        /// A failure while sending is handled as in the synchronous call. When the request was not
+        /// sent, GetPresenceTargetTableNotSent is raised before this method returns.
         /// </summary>
         public void GetPresenceTargetTableAsync(string userId)
         {
             if (Trace.Active) Trace.WriteLine("GetPresenceTargetTableAsync-->", "SYPRT");
+            bool bSent = false;
+            Exception oSendError = null;
 
             try
             {
@@ -263,6 +346,7 @@
                     oGetPresenceTargetTableRequest.userid = userId;
 
                     m_PresenceTargetService.getPresenceTargetTableAsync(oGetPresenceTargetTableRequest);
+                    bSent = true;
                 }
             }
             catch (Exception eException)
@@ -271,6 +355,14 @@
 
                 m_ServiceInfo = GetServiceInfo(eException);
                 ServiceInfo = null;
+                oSendError = eException;
+            }
+
+            // Raised outside the try block, so that an exception thrown by a subscriber is not
+            // taken for a failure of the endpoint.
+            if (!bSent)
+            {
+                OnGetPresenceTargetTableNotSent(userId, oSendError);
             }
 
             if (Trace.Active) Trace.WriteLine("GetPresenceTargetTableAsync--<", "SYPRT");
@@ -310,11 +402,14 @@
 
         /// <summary>
         /// Asynchronous counterpart of SetPresenceTargetTable; completion is reported through
-        /// SetPresenceTargetTableCompleted.
+        /// SetPresenceTargetTableCompleted. When the request was not sent,
+        /// SetPresenceTargetTableNotSent is raised before this method returns.
         /// </summary>
         public void SetPresenceTargetTableAsync(string userId, PresenceTargetTableEntry[] newPresenceTargetTable)
         {
             if (Trace.Active) Trace.WriteLine("SetPresenceTargetTableAsync-->", "SYPRT");
+            bool bSent = false;
+            Exception oSendError = null;
 
             try
             {
@@ -325,6 +420,7 @@
                     oSetPresenceTableRequest.newPresenceTargetTable = newPresenceTargetTable;
 
                     m_PresenceTargetService.setPresenceTargetTableAsync(oSetPresenceTableRequest);
+                    bSent = true;
                 }
             }
             catch (Exception eException)
@@ -332,6 +428,13 @@
                 Failure.DoStackTrace(eException);
                 m_ServiceInfo = GetServiceInfo(eException);
                 ServiceInfo = null;
+                oSendError = eException;
+            }
+
+            // Raised outside the try block for the same reason as in GetPresenceTargetTableAsync.
+            if (!bSent)
+            {
+                OnSetPresenceTargetTableNotSent(userId, oSendError);
             }
 
             if (Trace.Active) Trace.WriteLine("SetPresenceTargetTableAsync--<", "SYPRT");
